With ISO mode on, one-click make only builds the bootable ISO when the file is missing, then stops without writing it, so the user has to click again. If the build throws, the worker never closes the wait form. The waiting loop then never ends, and the exception goes unhandled on the worker. While the build pumps messages, clicks on the USB page still run actions. After a successful build, the user should be asked whether to write to the selected drive now. Build failures should always be reported, and USB-page clicks should be ignored during the build.

Today MakeUsbInIsoMode works out the ISO path from the text box, falling back to IsoDefaultPath. If the file exists it calls IsoBurnUsb. If not, it builds the ISO and returns, whatever the result. It starts a background thread that assigns isoR from BuildIso and then calls BeginInvoke to close the RoundWaitForm. The UI thread pumps Application.DoEvents every 50 ms until the form is disposed or hidden. It then reports a null result or a non-zero exit code and returns. A successful build is silent: no message and no burn, even though the user clicked "一键制作" to make a drive.

The build path has a bigger flaw than the missing step. The close call sits after the BuildIso assignment inside the worker delegate, so if BuildIso throws, nothing closes the wait form. The loop `while (!wp.IsDisposed && wp.Visible)` keeps spinning, and the window is stuck behind a wait form that never goes away. The exception also escapes the worker thread unhandled, which under the default policy probably ends the process. Either way the user never sees why the build failed.

The second flaw comes from the DoEvents loop. Pumping messages keeps the window responsive, but it also lets mouse clicks reach OnUsbClick during the build. A second click on the make button starts a second build behind a second wait form, nested inside the first loop. A click on "初始化U盘" or the ISO toggle could change the target or the mode while the first build is still writing. Nothing in OnUsbClick or MakeUsbInIsoMode guards against this.

I split the build into its own method that returns whether it produced a usable file, and I change how the wait loop ends. The worker keeps its own work inside a try/catch and stores any exception in a local, so it always finishes normally. The UI thread no longer waits for the form to disappear. It waits on `isoThread.IsAlive`, then calls Join so that the values of isoR and the captured exception are safely visible. The form is closed and disposed in a finally block on the UI thread. This removes the BeginInvoke entirely, so a worker that never gets to close the form no longer matters.

I considered keeping the BeginInvoke and only wrapping the worker in try/finally so the close always runs. That fixes the hang but keeps two threads deciding when the wait ends. It also leaves a queued close that can run after the loop has already disposed the form. Waiting on the thread itself is simpler, and the window stays just as responsive because the DoEvents and 50 ms sleep cadence is unchanged.

Failure reporting keeps the existing message for a null result or a non-zero exit code, with the tool's trimmed output after "生成ISO失败：\n". A caught exception gets the same prefix followed by its Message. I also check that the file actually exists after a zero exit code. Burning a path that is not there would only move the failure into IsoBurnUsb with a less clear message. That case uses the same prefix and names the missing path.

After a successful build the flow goes on to burning, but not silently. A build can take a long time, and the user may have walked away or changed their mind. So a Yes/No box shows the path of the new ISO and asks whether to write it to the selected drive now. On No the method returns and the ISO stays on disk. The next click then finds the file and goes straight to IsoBurnUsb, as it does today.

Before burning I check the selection with SelectedTarget. During the build the message pump keeps running, so a rescan probably runs too. If the drive was unplugged, ApplyUsbScan may have changed or dropped the selection. SelectedTarget returns false when nothing in _usbDevs matches _usbSel, or when no disk number can be found. In that case I tell the user to pick the drive again and say where the ISO was saved, instead of calling IsoBurnUsb with a stale choice.

For re-entrancy I add a private bool field, set just before the wait form is shown and cleared in the same finally block that closes it. OnUsbClick returns at once while the flag is set, so no dropdown, refresh, row selection or action button runs during a build. MakeUsbInIsoMode also returns early when the flag is set, for callers that reach it some other way. I keep this to the USB page's click handler and do not try to block other pages. The rest of the form probably has its own busy handling that I have not checked, and this fix is about the ISO build started from this page.

Other comments have to follow the new behaviour. The summary on MakeUsbInIsoMode says a build returns without burning, "so only a click with the ISO already present reaches IsoBurnUsb", and that becomes false. The comment in UsbBigAction says the one-click make "writes an ISO instead", which is vague about building versus burning. I reword it to say it burns the ISO and builds it first when missing.

Take a click on "一键制作" with ISO mode on, an empty path box, and no file at the IsoDefaultPath location. Today the ISO is built, the wait form closes, and nothing else happens, so the user has to click again to burn. With the change, the same click builds, then asks "是否立即写入所选U盘?". Yes with a valid selection calls IsoBurnUsb with that path, and No leaves the file for the next click. If BuildIso throws, today the wait form never closes and the worker's exception is unhandled. With the change the loop ends when the thread finishes, and the user sees "生成ISO失败：" followed by the exception message.

The case where the file already exists does not change: the path is computed the same way and IsoBurnUsb runs straight away with no prompt. The fallback to a temporary InstallEngine when _engine is null also stays as it is, with the same SelectedIsoLocalPath and WorkspaceOverride, and only moves into the new method. The build still runs on a background thread, so closing the app mid-build does not wait for it.

A test should pin down five things. A throwing build ends the wait and reports, rather than hanging. A non-zero exit code shows the tool output and never prompts. A zero exit code with no file on disk reports and never prompts. A successful build followed by No leaves the ISO on disk, does not call IsoBurnUsb, and a second click burns it directly. The click guard is the fifth: a simulated click on the make button while the flag is set returns without starting a second build, and the flag is cleared again after both success and failure.

@@ -25,6 +25,10 @@
     public partial class
  MainForm
     {
+        // Set while MakeUsbInIsoMode builds an ISO. The build pumps messages, so clicks on the
+        // USB page still arrive during it; they are ignored until the flag clears.
+        private bool _isoBuilding;
+
         /// <summary>
         /// While the format dropdown is open, a click inside its list picks a row and consumes the
         /// click. A click anywhere outside the box closes the list and still goes on to the hit
@@ -32,6 +36,8 @@
         /// </summary>
         private void OnUsbClick(Point p)
         {
+            // No action may start or change the target while an ISO build is running.
+            if (_isoBuilding) return;
             if (_fmtDrop)
             {
                 if (RcFmtList.Contains(p))
@@ -184,7 +190,8 @@
             }
             if (act == "一键制作")
             {
-                // With ISO mode on, the one-click make writes an ISO instead. When a loaded config
+                // With ISO mode on, the one-click make burns an ISO instead, building it first
+                // when the file is missing. When a loaded config
                 // hides the OS list, making starts at once with no OS chosen; a null config, or
                 // one that shows the list, opens the OS selection screen.
                 if (_isoEnabled) { MakeUsbInIsoMode(); return; }
@@ -201,47 +208,104 @@
         }
 
         /// <summary>
-        /// Burns an existing ISO to the USB device, or builds the ISO when the file is missing.
-        /// After a build, successful or not, the method returns without burning, so only a click
-        /// with the ISO already present reaches IsoBurnUsb.
+        /// Burns an existing ISO to the USB device, or builds the ISO first when the file is
+        /// missing. After a successful build the user is asked whether to burn it now; declining
+        /// keeps the file, so the next click goes straight to IsoBurnUsb.
         /// </summary>
         private void MakeUsbInIsoMode()
         {
             // A missing text box or an empty entry falls back to IsoDefaultPath.
             string isoPath = _isoPath != null && _isoPath.Text != null ? _isoPath.Text.Trim() : "";
             if (isoPath.Length == 0) isoPath = IsoDefaultPath();
+            if (_isoBuilding) return;
             if (!File.Exists(isoPath))
             {
-                RoundWaitForm wp = new RoundWaitForm(this, "正在生成可启动ISO镜像，请等待...");
-                ValriNo.Core.ProcResult isoR = null;
-                string isoTarget = isoPath;
-                // Without an engine, a temporary InstallEngine is set up from the local ISO and
-                // the USB download folder.
-                Thread isoThread = new Thread(delegate()
+                if (!BuildIsoWithWait(isoPath)) return;
+                if (!ConfirmBurnBuiltIso(isoPath)) return;
+            }
+            IsoBurnUsb(isoPath);
+        }
+
+        /// <summary>
+        /// Builds the ISO at isoTarget on a worker thread behind a wait form and reports any
+        /// failure. Returns true only when the build exits with code 0 and the file exists.
+        /// </summary>
+        private bool BuildIsoWithWait(string isoTarget)
+        {
+            RoundWaitForm wp = new RoundWaitForm(this, "正在生成可启动ISO镜像，请等待...");
+            ValriNo.Core.ProcResult isoR = null;
+            Exception isoErr = null;
+            // Without an engine, a temporary InstallEngine is set up from the local ISO and
+            // the USB download folder. An exception from the build is kept for the report
+            // instead of escaping the worker.
+            Thread isoThread = new Thread(delegate()
+            {
+                try
                 {
                     isoR = (_engine ?? new InstallEngine { SelectedIsoLocalPath = FindLocalIso(), WorkspaceOverride = UsbDownloadDir() }).BuildIso(isoTarget);
-                    // The worker closes the wait form only after isoR is assigned, so the result
-                    // is ready once the loop below sees the form gone.
-                    try { BeginInvoke(new MethodInvoker(delegate { wp.Close(); })); } catch { }
-                });
-                isoThread.IsBackground = true;
+                }
+                catch (Exception ex) { isoErr = ex; }
+            });
+            isoThread.IsBackground = true;
+            _isoBuilding = true;
+            try
+            {
                 wp.Show();
                 isoThread.Start();
-                // Messages are pumped every 50 ms until the wait form closes, so the window stays
-                // responsive while this method waits for the build.
-                while (!wp.IsDisposed && wp.Visible)
+                // Messages are pumped every 50 ms until the worker ends, so the window stays
+                // responsive while this method waits; USB-page clicks are ignored meanwhile.
+                while (isoThread.IsAlive)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
+                isoThread.Join();
+            }
+            finally
+            {
+                _isoBuilding = false;
+                try { wp.Close(); } catch { }
                 try { wp.Dispose(); } catch { }
-                // A null result or a non-zero exit code is reported together with the tool's
-                // trimmed output.
-                if (isoR == null || isoR.ExitCode != 0)
-                    MessageBox.Show("生成ISO失败：\n" + (isoR != null ? isoR.OutputText.Trim() : ""), "ISO格式", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            IsoBurnUsb(isoPath);
+            }
+            if (isoErr != null)
+            {
+                MessageBox.Show("生成ISO失败：\n" + isoErr.Message, "ISO格式", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // A null result or a non-zero exit code is reported together with the tool's
+            // trimmed output.
+            if (isoR == null || isoR.ExitCode != 0)
+            {
+                MessageBox.Show("生成ISO失败：\n" + (isoR != null ? isoR.OutputText.Trim() : ""), "ISO格式", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!File.Exists(isoTarget))
+            {
+                MessageBox.Show("生成ISO失败：\n未找到生成的镜像文件 " + isoTarget, "ISO格式", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After a fresh build, asks whether to write the ISO to the selected device now, and
+        /// checks that the selection still resolves to a disk, since the device list can be
+        /// rescanned while the build runs.
+        /// </summary>
+        private bool ConfirmBurnBuiltIso(string isoPath)
+        {
+            if (MessageBox.Show("可启动ISO镜像已生成：\r\n" + isoPath + "\r\n\r\n是否立即写入所选U盘?",
+                "ISO格式", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            char letter;
+            int disk;
+            if (!SelectedTarget(out letter, out disk))
+            {
+                MessageBox.Show("所选U盘已不可用, 请重新选择U盘后再点「一键制作」。\r\n镜像已保存在:\r\n" + isoPath,
+                    "ISO格式", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
